An auditory result holds nine nullable readings for each side, but only as eighteen separate properties. Anyone who wants a whole side, or wants to set left against right, has to spell out every property and decide each time what an absent reading means. It is easy to mix up a suffix or treat a missing reading as 0. The result should be able to hand over one side's given readings together, matched to their suffixes, and to say how far the two sides differ wherever both have a reading. Existing properties must keep working exactly as they do.

The class carries the readings as flat members: LAC250 through LAC8000 for the left and RAC250 through RAC8000 for the right, each an int?. Its header says outright that it has no logic. That is fine for filling a result and for passing single values on, but the numeric part of each reading lives only in a property name. Nothing in the type lets a consumer ask for the reading at 4000 or walk over a side, so the link between a value and its suffix has to be rebuilt by hand wherever it matters.

The cost shows most when the sides are compared. The members are kept as mirrored pairs, so the natural question is how LAC4000 relates to RAC4000, and so on for nine pairs. Written outside the class that is nine subtractions naming eighteen properties, and a slip such as pairing LAC3000 with RAC4000 compiles without complaint. The class already knows which members belong together, so it is the right place to state the pairing once.

Absence is the second trap. These readings are nullable, and 0 is an ordinary int that a reading can hold, so null and 0 have to stay apart. Code that reaches for GetValueOrDefault turns a reading that was never given into a 0 and then produces a difference that looks real. I want the class to settle this: a null reading is left out of the collected set, and a pair with either half missing yields no difference at all.

The obvious larger alternative is a per-side object holding the nine readings, with the flat members gone or forwarding to it. I am not doing that. The data layer passes Auditory.LAC250, Auditory.LAC1000 and their neighbours as individual SQL parameters, and the audio controller builds the object with a plain new Auditory() and sets members one by one. The flat shape is what those callers rely on, so the properties stay as they are and the new behaviour only reads from them.

I also prefer methods to computed properties here. A get-only property on a class like this would probably turn up in anything that walks its public properties, such as a serializer or a row mapper, and that would change output nobody asked to change. GetLeftReadings, GetRightReadings and GetSideDifferences are plain methods, so the set of public properties is the same as before.

The two side methods return a SortedDictionary keyed by the suffix as an int. The sorted form means a consumer that loops over it gets 250 first and 8000 last without relying on insertion order. Each call builds a fresh dictionary, so changing the returned collection does not touch the result, and a reading set later is picked up by the next call. Both sides go through one private helper, CollectReadings, which pairs the values it is given with a single list of suffixes. That keeps the null rule in one place and leaves each side with nothing but its own nine names.

Take a result with LAC250 at 0, LAC1000 at 20 and LAC8000 at 60, and RAC250 at 10, RAC1000 at 35 and RAC8000 null, everything else null. Today a consumer gets those values one property at a time and nothing more. With the new methods the left side gives three entries, 250 with 0, 1000 with 20 and 8000 with 60, while the right gives two, 250 with 10 and 1000 with 35. The differences are left minus right: -10 at 250 and -15 at 1000. There is no entry at 8000, where defaulting the null to 0 would have reported 60.

The empty cases follow from the same rule. A new Auditory with no readings set gives an empty dictionary for each side and an empty set of differences, never null, so a loop over any of them is safe. If only one side has readings, that side is returned in full and the differences are empty. The sign matters, so the summary on the method states that a positive value means the left reading is the higher number. I attach no clinical meaning or limit to the size of a difference, because nothing in the class defines one.

Two existing comments need attention. The header's claim of no logic stops being true, so it has to say that there are methods that collect and compare readings. The remark on the L and R sets tells maintainers to keep the suffixes matched, and that duty now extends to the suffix list and the two side methods, whose argument order must follow the list. A suffix put in the list but forgotten in a method fails at once with an index error. One put in the methods only, at the end, would be silently ignored, so the comment is worth having.

A test should give all eighteen readings distinct values and check each suffix on each side, since a swapped argument is the most likely mistake in this code. Beyond that it should pin down that 0 is kept while null is dropped, that a pair missing either its left or its right half is absent from the differences, that the sign is left minus right, and that an untouched object gives empty collections.

@@ -1,10 +1,12 @@
 /*
- * Carries one auditory result as a flat set of properties with no logic. It holds participant
+ * Carries one auditory result as a flat set of properties. Its only logic is a few methods that
+ * collect the readings of a side and compare the two sides. It holds participant
  * identity, per-side flags and result ids for left and right, Ac and Bc values, nine nullable
  * readings per side, text remarks and paging counts. Left and right are kept as mirrored pairs of
  * members rather than as a per-side object, so any change to one side's members needs the matching
  * change on the other.
  */
+using System.Collections.Generic;
 using LordeFen.Core.Business;
 
 namespace LordeFen.Core.Business.ClinicalInformationBE
@@ -47,7 +49,8 @@
         /// <summary>
         /// Each side has nine nullable ints with the suffixes 250, 500, 1000, 1500, 2000, 3000,
         /// 4000, 6000 and 8000. The L set here and the R set below use the same suffixes, so adding
-        /// a suffix to one set needs the same on the other.
+        /// a suffix to one set needs the same on the other, and also in ReadingSuffixes,
+        /// GetLeftReadings and GetRightReadings, in the same order.
         /// </summary>
         public int? LAC250 { get; set; }
         public int? LAC500 { get; set; }
@@ -59,6 +62,16 @@
         public int? LAC6000 { get; set; }
         public int? LAC8000 { get; set; }
 
+        /// <summary>
+        /// The left readings that are given, keyed by suffix in ascending order. A null reading is
+        /// left out; a reading of 0 is kept.
+        /// </summary>
+        public SortedDictionary<int, int> GetLeftReadings()
+        {
+            return CollectReadings(LAC250, LAC500, LAC1000, LAC1500, LAC2000,
+                LAC3000, LAC4000, LAC6000, LAC8000);
+        }
+
         //Right
         public int? RAC250 { get; set; }
         public int? RAC500 { get; set; }
@@ -69,6 +82,16 @@
         public int? RAC4000 { get; set; }
         public int? RAC6000 { get; set; }
         public int? RAC8000 { get; set; }
+
+        /// <summary>
+        /// The right readings that are given, under the same rules as GetLeftReadings.
+        /// </summary>
+        public SortedDictionary<int, int> GetRightReadings()
+        {
+            return CollectReadings(RAC250, RAC500, RAC1000, RAC1500, RAC2000,
+                RAC3000, RAC4000, RAC6000, RAC8000);
+        }
+
         public string Result{ get; set; }
         public string LeftManualRemark { get; set; }
         public string RightManualRemark { get; set; }
@@ -88,5 +111,39 @@
         public long RecordCount { get; set; }
         public long CountOverTotalRecord { get; set; }
         public int ROWNUMBER { get; set; }
+
+        /// <summary>
+        /// Left reading minus right reading, keyed by suffix, so a positive value means the left
+        /// reading is the higher number. A suffix without a reading on both sides is left out.
+        /// </summary>
+        public SortedDictionary<int, int> GetSideDifferences()
+        {
+            var rightReadings = GetRightReadings();
+            var differences = new SortedDictionary<int, int>();
+            foreach (var left in GetLeftReadings())
+            {
+                int rightValue;
+                if (rightReadings.TryGetValue(left.Key, out rightValue))
+                {
+                    differences.Add(left.Key, left.Value - rightValue);
+                }
+            }
+            return differences;
+        }
+
+        private static readonly int[] ReadingSuffixes = { 250, 500, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+
+        private static SortedDictionary<int, int> CollectReadings(params int?[] readings)
+        {
+            var given = new SortedDictionary<int, int>();
+            for (int i = 0; i < ReadingSuffixes.Length; i++)
+            {
+                if (readings[i].HasValue)
+                {
+                    given.Add(ReadingSuffixes[i], readings[i].Value);
+                }
+            }
+            return given;
+        }
     }
 }
